The per-frame update of the download scheduler does three jobs in one body. It takes back finished processors, counts down the delays of waiting resources and starts the next download, with one processor variable shared between the first and last job. The hand-back of a processor to the idle queue is also written out a second time in Reset, and taking a resource off the waiting list searches that list twice. Make each job readable on its own and keep the hand-back in a single place. Scheduling order, limits and return values must stay exactly as they are.

The update method is the heart of this scheduler, and today it reads as one long run of unrelated steps. It walks runningProcessers and moves finished ones to idleProcessers, then loops over waitedResources to call UpdateDelayTime, then looks for the first waiting resource whose delay is over and hands it to an idle processor. Each step is sound, but nothing in the structure says where one ends and the next begins.

The shared processer variable makes that worse. It is declared as null at the top, reassigned on every pass of the recycling loop, and later reused for whatever comes out of idleProcessers.Dequeue. Someone reading the start step has to confirm that no leftover value from the first loop matters there. It does not, so the variable should live only where it is used.

The second weakness is real duplication. Handing a processor back means two paired actions: Remove from runningProcessers and Enqueue onto idleProcessers. That pair appears in update and again in Reset. If one copy ever changed without the other, a processor could vanish from the pool or sit in both collections. I want that rule stated once, in a small RecycleProcesser method that both paths call.

The waiting list has a milder version of the same habit. removeResource asks Contains and then calls Remove, although List.Remove already reports whether it found the item. The start step finds a resource by index, then calls Remove(res), which searches from the front again. Both can use what the list already tells them.

So update becomes a short sequence: RecycleFinishedProcessers, UpdateWaitedDelay, StartNextDownload, then return false as now. The order matters and I keep it. Recycling first means a processor freed in this call can take a new download in the same call, and counting delays before choosing means a resource whose delay runs out this frame is eligible at once. The three new methods are private, since nothing outside has a reason to run one step alone.

For the start step I turn the nested conditions into early returns. Today the body runs only when there is something waiting, something idle, and runningProcessers.Count is below allowThreadNum. The new form leaves when idleProcessers.Count is 0 or the running count is at or above allowThreadNum, which is the exact opposite of the last two conditions. The check for an empty waiting list needs no line of its own, because FindIndex gives -1 on an empty list and the method returns on a negative index. FindIndex also stops at the first match, just as the loop does with its break.

Take a waiting list of A, B and C where A is still delayed and the other two are ready, with one processor running, four idle and a limit of 5. The present code skips A, takes B, and ends with A and C waiting, two running and three idle. Under the new code FindIndex gives 1, B is taken from that position, and the counts come out the same. If allowThreadNum is 2 while five are running, the present test 5 < 2 fails and nothing starts; the new test 5 >= 2 returns early, with the same result.

For recycling, take running processors P1, P2 and P3 where P1 and P3 report they are finished. The index stays at 0 after P1 leaves, moves to 1 after P2, and finds P3 there. Running ends as P2 alone, and the idle queue gains P1 and then P3. The loop keeps its shape and its comment about the index, so this outcome is the same before and after. Reset keeps taking the processor at position 0 until none remain, so P1 and P2 still enter the idle queue in that order.

I considered passing an index to the shared method and using RemoveAt, which would save a search. I decide against it for the running list. Finishing a download probably triggers callbacks elsewhere, and if one of those ever changed runningProcessers during processer.update, the index could be stale and RemoveAt could throw or drop the wrong processor. Remove(processer) keeps the present behaviour, and the list is small enough that the search costs little.

On the waiting side I do use RemoveAt, because nothing else runs between finding the index and using it. The one theoretical difference is that Remove(res) drops the first entry equal to res, while RemoveAt drops the entry that was picked. Those are the same entry as long as the list never holds two equal resources. The adding side probably ensures this, and it is worth a quick check. I also test the index rather than using Find and comparing its result with null, so the choice does not depend on how Resource treats a null comparison.

The order inside the start step also stays: the resource leaves the waiting list, a processor is dequeued, downLoad is called, and only then does the processor join runningProcessers. If downLoad threw, the state left behind would be what it is today. The public surface keeps its names and signatures. Resource calls addResource through the singleton and ResourceDownManager indexes into m_listDisconnectResources; neither member changes, and Reset still clears that list before recycling.

A test should pin the behaviour rather than the new method names. Idle plus running must add up to the same pool size after any mix of update and Reset. One update call must start at most one download, the first undelayed resource in list order, and none when the running count equals allowThreadNum. removeResource must return true and shrink the list for a waiting resource, and return false for one that is not waiting. A run where two processors finish in the same call, separated by one that does not, would guard the index handling in the recycling loop.

@@ -84,64 +84,78 @@
     /// </summary>
     public bool removeResource(Resource resource)
     {
-        if (waitedResources.Contains(resource))
-        {
-            waitedResources.Remove(resource);
-            return true;
-        }
+        return waitedResources.Remove(resource);
+    }
+
+    /// <summary>
+    /// 刷新
+    /// </summary>
+    public bool update()
+    {
+        RecycleFinishedProcessers();
+        UpdateWaitedDelay();
+        StartNextDownload();
 
         return false;
     }
 
     /// <summary>
-    /// 刷新
-    /// </summary>
-    public bool update()
-    {
-        ResourceLoadProcesser processer = null;
+    /// 回收已完成的下载器
+    /// </summary>
+    private void RecycleFinishedProcessers()
+    {
         int i = 0;
         while (i < runningProcessers.Count)
         {
-            processer = runningProcessers[i];
+            ResourceLoadProcesser processer = runningProcessers[i];
             // The index is not advanced after a removal, because the next processor shifts into
             // slot i.
             if (processer.update())
             {
-                runningProcessers.Remove(processer);
-                idleProcessers.Enqueue(processer);
+                RecycleProcesser(processer);
             }
             else
             {
                 i++;
             }
         }
-
+    }
+
+    /// <summary>
+    /// 刷新等待资源的延迟时间
+    /// </summary>
+    private void UpdateWaitedDelay()
+    {
         for (int n = 0; n < waitedResources.Count; n++)
         {
             Resource res = waitedResources[n];
             // Delays count down in frame time.
             res.UpdateDelayTime(Time.deltaTime);
         }
-
+    }
+
+    /// <summary>
+    /// 开始下载第一个没有延迟的等待资源
+    /// </summary>
+    private void StartNextDownload()
+    {
         // Only one download starts per call, so filling five processors takes five updates.
-        if (waitedResources.Count > 0 && idleProcessers.Count > 0 && runningProcessers.Count < allowThreadNum)
-        {
-            for (int n = 0; n < waitedResources.Count; n++)
-            {
-                Resource res = waitedResources[n];
-                if (!res.GetDelay())
-                {
-                    // Removing inside the loop is fine because the loop breaks right after.
-                    waitedResources.Remove(res);
-                    processer = idleProcessers.Dequeue();
-                    processer.downLoad(res);
-                    runningProcessers.Add(processer);
-                    break;
-                }
-            }
-        }
-
-        return false;
+        if (idleProcessers.Count == 0 || runningProcessers.Count >= allowThreadNum)
+        {
+            return;
+        }
+
+        int index = waitedResources.FindIndex(item => !item.GetDelay());
+        if (index < 0)
+        {
+            return;
+        }
+
+        Resource res = waitedResources[index];
+        waitedResources.RemoveAt(index);
+        ResourceLoadProcesser processer = idleProcessers.Dequeue();
+        processer.downLoad(res);
+        runningProcessers.Add(processer);
     }
 
     /// <summary>
@@ -179,15 +193,21 @@
     {
         waitedResources.Clear();
         m_listDisconnectResources.Clear();
-        ResourceLoadProcesser processer = null;
         // Processors are returned to the idle queue without clearing their request or resource;
         // downLoad drops both on next use.
         while (runningProcessers.Count > 0)
         {
-            processer = runningProcessers[0];
-            runningProcessers.Remove(processer);
-            idleProcessers.Enqueue(processer);
-        }
+            RecycleProcesser(runningProcessers[0]);
+        }
+    }
+
+    /// <summary>
+    /// 将下载器放回空闲队列
+    /// </summary>
+    private void RecycleProcesser(ResourceLoadProcesser processer)
+    {
+        runningProcessers.Remove(processer);
+        idleProcessers.Enqueue(processer);
     }
 
     public bool AddDisconnectResource(Resource resource)
